An order can be linked to several seats, but the only lookup by order gives back one seat, and which one is left to the database. Callers need a way to get every seat of an order, while the existing lookup keeps behaving as it does.

SearchSeatIdByOrderId returns one int: the Seat_id of the first seat_order found for the order, or 0 when there is none. Its own summary admits that an order may have several rows and that, with no ordering, the database picks the winner. So a caller dealing with a party spread over two tables learns about one of them and has no sign that another exists.

I want a second lookup beside this one that returns a List<int>. Changing the return type of the present method is out, because OrderService assigns its result straight to seat_id and has to keep compiling and getting the same value. Adding an ordering to the single lookup would make its choice stable, but would still hide the other seats, and could change which seat that caller gets today. I leave its code alone and only point its summary to the fuller lookup. The header comment speaks of a single seat lookup as the exception to the try/catch rule, so it has to become plural.

The filter on Order_id, the projection to Seat_id, the duplicate removal and the sort all go into one query, so the database probably does the work and only ids come back. Distinct comes before OrderBy because a later Distinct need not preserve the order. If two rows link the same seat to an order, that seat appears once. An unknown order gives an empty list rather than a 0 that has to be told apart from a real id. Errors reach the caller, as they do in the single lookup.

Take an order with rows for seats 7, 4 and 7. The present method returns 7 or 4, depending on the row the database hands over first; the new one returns 4, 7. For an order without rows the results are 0 and an empty list. A test should pin down both cases, check that another order's seats stay out, and confirm that the single lookup still returns 0 when nothing matches.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes seat_order rows, each linking an order to a seat, and converts between
- * SeatOrderEntity and SeatOrderDto with AutoMapper. Each method except the seat lookup wraps its
+ * SeatOrderEntity and SeatOrderDto with AutoMapper. Each method except the seat lookups wraps its
  * work in a try/catch. The catch logs the error and returns a BaseDto with IsSuccess false and a
  * fixed message instead of throwing. Paging is offered twice: through LINQ with PagedList, and
  * through hand-written SQL in MySQL syntax (IFNULL, LIMIT offset,count). Writes through the
@@ -233,7 +233,7 @@
         /// <summary>
         /// Returns the seat of the first seat_order found for orderId, or 0 when none exists. With
         /// no ordering, the database decides which row wins when an order has several. Errors are
-        /// not caught here.
+        /// not caught here. SearchSeatIdsByOrderId returns every seat of the order.
         /// </summary>
         public int SearchSeatIdByOrderId(int orderId)
         {
@@ -244,5 +244,19 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Returns the ids of all seats linked to orderId, each seat once and in ascending order.
+        /// The list is empty when the order has no seat_order. Errors are not caught here either.
+        /// </summary>
+        public List<int> SearchSeatIdsByOrderId(int orderId)
+        {
+            // Distinct comes before OrderBy, since it does not promise to keep an earlier order.
+            return Repository.GetDbSet()
+                .Where(p => p.Order_id == orderId)
+                .Select(p => p.Seat_id)
+                .Distinct()
+                .OrderBy(seatId => seatId)
+                .ToList();
+        }
     }
 }
